Account rows can end up with no readable label even though they hold an account that could supply one. If the row's first account gives a blank name, the description stays blank, and any later accounts are ignored. The no-accounts warning also stays on a row that does have accounts if the text has stray white space around it.

An unlabelled account row should show the first usable name among its accounts, and a padded warning should count as the warning. If no account gives a usable name, the cell should keep the text it has, including the warning. Typed labels must stay untouched.

The job of AssignDefaultDescription is to make sure an account row that nobody has labelled still says something useful in the label column. It treats two kinds of text as unlabelled: text that is blank after trimming, and the warning held in Resources.RowWithNoAccountsDescriptionText. For either one it asks Account.AccountName for a name and writes that into the cell. The intent is sound, but both the test for "unlabelled" and the choice of name are narrower than they should be.

The choice of name is the more serious half. The present code checks that row.AccountNames.Count is above zero and then uses entry 0 without looking at what comes back. If that first entry yields an empty or white-space name, the cell receives it as its label. The row is then as unreadable as before, although a second or third entry might have given a perfectly good name.

The recognition of the warning is the other half. The blank test trims the text, but the comparison with the warning uses cell.Text as it stands. So the two tests in the same condition disagree about whether surrounding white space matters. A warning with one space after it is neither blank nor equal to the resource, which makes it look like a label someone typed, and it stays on a row that now has accounts.

Take a cell holding two spaces on a row whose entries yield "" and then "Rent". Today the trimmed text is empty, the count is two, and the cell is set to "", so the reader sees nothing. With the new lines the same cell counts as a placeholder, the first entry is passed over because its name is blank, the second gives "Rent", and that becomes the label.

Now take a cell holding the warning followed by a space, on a row whose only entry yields "Rent". Today the trimmed text is not empty and the string comparison fails on the extra space, so the warning remains. With the new lines both sides are trimmed before they are compared, the cell counts as a placeholder, and it becomes "Rent". A typed label such as "Office costs" matches neither test before or after, so it stays.

There is a third case that the search forces me to settle: a row that has accounts, none of which gives a usable name. Today a cell showing the warning would be overwritten with the blank name from entry 0, which trades a helpful message for nothing. I prefer to leave the cell alone there. FindDefaultLabel therefore returns null when it finds nothing, and the caller only writes when it gets a name. An empty AccountNames falls out of the same path, because the loop never runs and the text is kept, as it is now.

I judge blankness on the result of Account.AccountName, not on the raw entry. What ends up in the cell is the derived name, so that is the thing that has to be readable. An entry could have characters in it and still derive to nothing, depending on how AccountName does its work, and testing the raw value would miss that. The name is stored exactly as derived; I do not trim it, because tidying a real name is a separate decision.

One consequence needs checking. The loop can now pass entries after the first to Account.AccountName, which this method never does today. If that method rejects some malformed entry with an exception, a row with a blank first name and a malformed second one would start to fail. It probably copes, since entry 0 is already handed over without any check, but I want to confirm it before relying on it. The loop stops at the first usable name, so a row with a good first entry makes exactly the one call it makes today.

An alternative would be to join all the names into one label for rows with several accounts. That would change the text on rows that already work, and it would make long labels in a column meant for a short description. Keeping the row's own order and taking the first usable entry means every row whose first account yields a proper name gets precisely the label it gets now.

For the warning I keep StringComparison.CurrentCulture. Switching to an ordinal comparison might be defensible, but it is a different question and could alter which texts match. I trim the resource as well as the cell text, because a translated resource might itself carry a trailing space, and trimming only one side would then break the match that works today. string.Equals also accepts a null resource without complaint, so the new check returns false for null before it calls Trim, and a missing text does not become a new exception.

The cell's null handling stays where it is. A null Text is still turned into String.Empty before anything else, so a cell that gets no name holds an empty string afterwards, as before. Only its comment has to change: it explains itself by a Trim further down in the method, and that trimming moves into the label checks, which accept null on their own. The reason that remains is that the cell should hold a string even when no name is found.

The return value does not move either. The method's summary says account rows return true even when the index is out of range or nothing changes, and the final return true is left as it is. It would be tempting to return whether a label was really written, but a caller may take true to mean that the row was handled. The rest of the summary and the opening comment both speak of the first account's name, so they have to describe the new rule.

The new helpers are private and static, which matters a little here. Column names DescriptionColumn in an XmlInclude attribute, so instances probably take part in XML serialization, and private static methods add nothing to what is written out. The statement code creates the column with the parameterless constructor, which is not involved. I keep the text checks apart from the name search because the blank check serves both the cell text and the candidate names, and one definition of blank is what prevents the present disagreement from returning.

A test should pin the blank-then-"Rent" row, the padded warning with a usable account, and the warning with only blank names, which must survive. It should also hold the behaviour that must not move: a good first name wins over a later one, a typed label is kept, null text on a row with no accounts becomes empty, and the method returns true in each of these cases. Building the warning inputs from the resource itself, with spaces added around it, keeps the test independent of the wording and the language.

@@ -1,7 +1,7 @@
 /*
  * Defines the label column, which takes the Description type and the account label style and uses
- * the default reference strategy. It fills blank account rows with the first account's name. Its
- * cells keep their text and get a label style chosen by row kind.
+ * the default reference strategy. It fills blank account rows with the first account name that has
+ * text in it. Its cells keep their text and get a label style chosen by row kind.
  */
 using System;
 using StatementModel.ColumnStrategies;
@@ -25,9 +25,10 @@
         /// <summary>
         /// Works only on account rows: other row types return false, while account rows return true
         /// even when the index is out of range or nothing changes. A cell whose text is blank after
-        /// trimming, or equals the no-accounts warning text, gets the name derived from the row's
-        /// first account name. For example, a cell holding "  " is replaced and a typed label is
-        /// kept. Rows with no account names keep their text.
+        /// trimming, or equals the no-accounts warning text apart from surrounding white space, gets
+        /// the first name derived from the row's account names that is not blank. For example, a
+        /// cell holding "  " is replaced and a typed label is kept. Rows with no account names, or
+        /// with none that gives a usable name, keep their text.
         /// </summary>
         internal override bool AssignDefaultDescription(Row row, int
             columnIndex)
@@ -45,26 +46,45 @@
             if (columnIndex >= 0 && row.Cells.Count > columnIndex)
             {
                 Cell cell = row.Cells[columnIndex];
-                // Null text is set to empty first so the Trim below cannot throw.
+                // Null text is set to empty so the cell holds a string even if no name is found.
                 if (cell.Text == null)
                 {
                     cell.Text = String.Empty;
                 }
 
-                bool isNoAccountWarningText = string.Equals(cell.Text,
-                Resources.RowWithNoAccountsDescriptionText,
-                StringComparison.CurrentCulture);
-                if (String.IsNullOrEmpty(cell.Text.Trim()) || isNoAccountWarningText)
+                if (IsPlaceholderLabel(cell.Text))
                 {
-                    if (row.AccountNames.Count > 0)
+                    string defaultLabel = FindDefaultLabel(row);
+                    if (defaultLabel != null)
                     {
-                        cell.Text = Account.AccountName(
-                            row.AccountNames[0]);
+                        cell.Text = defaultLabel;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the text an unlabelled account row should show. The account names are tried in
+        /// the row's own order, and the first one that yields a name with text in it wins. For
+        /// example, a row whose entries yield "" and then "Rent" gives "Rent". Returns null when no
+        /// entry yields such a name, so that the caller can leave the cell as it is.
+        /// </summary>
+        private static string FindDefaultLabel(Row row)
+        {
+            for (int i = 0; i < row.AccountNames.Count; i++)
+            {
+                string accountName = Account.AccountName(
+                    row.AccountNames[i]);
+                // The derived name is checked, since that is what the cell would show.
+                if (!IsBlankLabel(accountName))
+                {
+                    return accountName;
+                }
+            }
+
+            return null;
         }
 
         protected override Column CreateEmptyColumn()
@@ -147,5 +167,42 @@
         }
 
         #endregion
+
+        #region Label Text Checks
+
+        /// <summary>
+        /// True for text that may be replaced by an account name: blank text or the no-accounts
+        /// warning. Anything else counts as a label typed by the user.
+        /// </summary>
+        private static bool IsPlaceholderLabel(string labelText)
+        {
+            return IsBlankLabel(labelText) || IsNoAccountsWarning(labelText);
+        }
+
+        /// <summary>
+        /// True for text with nothing to read in it: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankLabel(string labelText)
+        {
+            return labelText == null || labelText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares with the no-accounts warning text. White space around either text is ignored,
+        /// as it is in the blank check.
+        /// </summary>
+        private static bool IsNoAccountsWarning(string labelText)
+        {
+            string warningText = Resources.RowWithNoAccountsDescriptionText;
+            if (labelText == null || warningText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(labelText.Trim(), warningText.Trim(),
+                StringComparison.CurrentCulture);
+        }
+
+        #endregion
     }
 }
